Questions read from the XML can end up with their answers in the wrong order. Options are kept in the order they appear in the file, not by the number in their name. A question that lists option3 before option1 therefore shows them shuffled, and its correct value points at the wrong answer. A comment or stray text sitting between questions inside a stage also becomes an empty question in that stage's list and in the all-questions list.

Options should keep their numbered order wherever they appear. When an option is repeated, the later one should win. Only real question elements should count as questions.

Today each question's options are collected by walking the question's child nodes in document order. Any node named option1 through option4 is appended to a list as it is met. The comment above that check admits it: options follow the XML order, not their number. The correct field is a plain integer that almost certainly indexes into that options list. So the meaning of correct depends on how a content author happened to arrange the option elements, and the numbers in the element names carry no meaning at all.

Take a question whose children are statement "Yesterday I ___ home", option2 "go", option1 "went", correct 0. The present code builds options as ["go", "went"], and correct 0 points at "go". With numbered placement, options become ["went", "go"] and correct 0 points at "went". That is what anyone reading option1 as the first answer would expect. For a file that already lists option1 to option4 in order, nothing changes.

The second weakness sits one level up. The loop over stage.ChildNodes treats every child as a question, whatever kind of node it is. The document is loaded with LoadXml and whitespace is not preserved, so indentation does not produce nodes. Comments and stray text do, though. A comment such as <!-- todo --> inside a grammar element produces a QuestionInfo with statement empty, no options and correct 0. That question goes into myQuestions[0] and again into myQuestions[3]. Checking the node type and skipping anything that is not an element removes these phantom entries. At the field level nothing is needed, because a comment's name is "#comment" and matches no field name. At the stage level a comment has no children, so it already adds nothing.

For the options I want a small fixed table of the four option names, where the position in the table is the slot the option takes. While reading the fields, each option's text goes into a string array of that length, at the index Array.IndexOf gives for the node name. After the fields are read, the filled slots are copied in order into the List<string> that QuestionInfo receives. A name that is not in the table gives -1 and is ignored, the same as before. Array.IndexOf on strings uses ordinal equality, so matching is exactly as strict as the current Equals chain.

I considered sorting the collected list by the digit in each name afterwards. That would mean parsing names and keeping pairs around, and it still would not say clearly what happens with duplicates. Slots make the rule obvious. I also considered leaving null or empty placeholders for missing options so positions always match the number. But today a question may carry fewer than four options and callers probably rely on the list holding only real answers. So missing slots are simply left out, and the comment about fewer than four stays true in a reworded form.

One visible difference is duplicates. Today a question with option1 written twice gets both texts in its list. With slots, the later one overwrites the earlier, so the question holds one option1. I state this in the comment next to the slot assignment and in the task, since a content author could notice it. An empty option element still has InnerText "" rather than null, so it keeps its slot. Only options that are absent are dropped.

The rest stays as it is. statement still defaults to string.Empty, and correct still defaults to 0 and is parsed with int.Parse, so malformed numbers still throw as they do now. The stage dispatch by grammar, vocabulary and phrasal is untouched, and so is the rule that every question also lands in myQuestions[3]. The options list is still built once per question and passed to both QuestionInfo constructions. The two entries for one question therefore still share the same list instance. The header comment needs a clause saying that only element nodes count as questions, since it describes how the XML is walked.

A known use builds a component, calls LoadMenuInfo and expects counts of 0, 0, 0 and 1 with Correct equal to 0 on the single question. That file presumably holds one question element under a stage name that is not recognised, and no correct field. The element passes the node-type check, and no option ordering affects the counts or the correct value. So that expectation holds unchanged.

Tests should pin down four things. Options written as option3, option1, option2 come out in numbered order. A question missing option2 yields three options in the order 1, 3, 4. A repeated option keeps the later text. An XML comment placed between two questions inside a grammar stage leaves the counts at 2 for that stage and 2 for the all list, rather than 3 and 3.

@@ -1,8 +1,9 @@
 /*
  * Reads questions from an XML text asset into four lists when the object wakes, and keeps the
  * object alive across scene loads. The XML is walked as questions element, then stage, then
- * question, then fields. Each question goes into its stage's list and also into a fourth list that
- * holds every question.
+ * question, then fields; only element nodes count as questions, so comments and stray text
+ * between them are skipped. Options are ordered by the number in their name. Each question goes
+ * into its stage's list and also into a fourth list that holds every question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public List<List<QuestionInfo>> myQuestions { get; set; }
 
         public TextAsset file;
+
+        // Option element names; the position in this array is the slot the option takes.
+        static readonly string[] optionNames = { "option1", "option2", "option3", "option4" };
 
         void Awake()
         {
@@ -53,22 +57,35 @@
                 {
                     foreach (System.Xml.XmlNode element in stage.ChildNodes)
                     {
+                        // Only elements are questions, so a comment or stray text between
+                        // questions does not turn into an empty question.
+                        if (element.NodeType != System.Xml.XmlNodeType.Element)
+                            continue;
+
                         string statement = string.Empty;
-                        List<string> options = new List<string>();
+                        // Each option waits in the slot of its number until the fields are read.
+                        string[] slots = new string[optionNames.Length];
                         // Stays 0 if a question has no correct field.
                         int correct = 0;
                         foreach (System.Xml.XmlNode node in element.ChildNodes)
                         {
                             if (node.Name.Equals("statement"))
                                 statement = node.InnerText;
-                            // Options are added in the order they appear in the XML, not by the
-                            // number in their name, and a question can end up with fewer than
-                            // four.
-                            if (node.Name.Equals("option1") || node.Name.Equals("option2") || node.Name.Equals("option3") || node.Name.Equals("option4"))
-                                options.Add(node.InnerText);
+                            // Options go to the slot named by their number, wherever they stand
+                            // in the XML; if the same option appears twice the later one wins.
+                            int slot = System.Array.IndexOf(optionNames, node.Name);
+                            if (slot >= 0)
+                                slots[slot] = node.InnerText;
                             if (node.Name.Equals("correct"))
                                 correct = int.Parse(node.InnerText);
                         }
+
+                        // Missing options are left out, so a question can still end up with fewer
+                        // than four, but the ones present keep their numbered order.
+                        List<string> options = new List<string>();
+                        foreach (string option in slots)
+                            if (option != null)
+                                options.Add(option);
 
                         if (stage.Name.Equals("grammar"))
                             myQuestions[0].Add(new QuestionInfo(statement, options, correct));
